The hangar shows wrong information for aircraft at either end of their progress.

- An aircraft whose rank is still 0 cannot show its icon or be checked for evolving without an index error. Its current and following evolve data come out the same. It should read as rank 1 in those places, while its star count stays 0.
- At the last rank's highest level, the next combat power describes a level that can never be reached. It should stop there.
- The unlock text always asks for the full number of videos, even after some are watched, and says "1 videos". It should say how many more are needed.

Everything else should read as before.

This class turns a table entry and the player's record into what the hangar panels print. In the middle of an aircraft's progress it does that well. The trouble sits at the two ends: an aircraft that has barely started, with no rank or only part of its videos watched, and one that has nothing left to gain.

I start with the rank. NumberStarShow returns Infor.Rank as it stands, and the members that read a per-rank list subtract one from it. That is right for ranks counted from 1. With a rank of 0 the subtraction gives -1, and each member copes with that differently, or does not cope at all.

IconShow is the clearest case. It asks whether Icons.Count is at least NumberStarShow and, if so, reads Icons[NumberStarShow - 1]. Take three icons and a rank of 0: three is at least zero, so it reads index -1 and the list throws ArgumentOutOfRangeException. An empty icon list does the same, because zero is at least zero, so Data.Icon is skipped in a case it plainly exists for. With the rank floored to 1 first, the index is 0: three icons give the first one, and an empty list gives Data.Icon.

GetEvolveData does clamp its index, which suggests a rank below 1 was already thought possible. The clamp comes after the offset is added, though. At rank 0, offset 0 gives -1 and is clamped to row 0, while offset 1 gives 0 and also lands on row 0. The comment promises the current rank's evolve and the one after it, yet both calls return the same row. If the rank is floored before the offset is added, the two calls give rows 0 and 1 whenever the table has two rows, and the clamp still handles the upper end.

CheckCanEvolve leaves early for a locked aircraft, so only an owned one with rank 0 can hit the bad index there. That is probably rare, but the failure is the same: the rank test passes and datas[-1] is read. I want the three members to share one idea of which row a rank means, so a single private index is better than three separate guards. The bound has to move along with it: a rank that is at least the count is the same as a zero-based index that is at least the count minus one. For every rank from 1 up, the answer is therefore the one given today.

The tempting shortcut is to make NumberStarShow itself never fall below 1. I decide against it, because that property is the number of stars on display, and an aircraft without a rank would suddenly gain one. The evolve panels also index by NumberStarShow - 1 on their own. They probably only open for aircraft that can evolve, but that is worth checking separately; I leave the public number alone and say in its comment that 0 is a legitimate value.

Next comes the other end. GetCp passes the floored level plus the offset straight to Data.GetBase. The right-hand panel uses GetCp(1) for its next combat power text. Suppose the last evolve row has a MaxLvl of 50 and the aircraft stands at 50. The present code asks for level 51, which no rank allows. Depending on how GetBase treats a level past its data, that is either a promise the game cannot keep or an error. I still have to check which, but neither is right. With the limit in place the request becomes level 50, so the next power equals the current one.

The limit has to be the last rank's cap and not the current rank's. An aircraft at its present cap with another rank above it does have a next level: evolving is simply what opens it. Holding the figure at the current cap would hide a gain that is shown today. So level 20 at a rank capped at 20, with a final cap of 50, still asks for 21.

Two details keep the current power safe. If a record somehow holds a level above the final cap, say 52 against 50, the ceiling rises to 52, so GetCp(0) still reads level 52 and does not quietly shrink. If the evolve table is empty there is no cap to read, so the level passes through unchanged. CheckCanEvolve already answers false for an empty table, and GetCp must not start failing on one. GetShortInfo goes through GetCp(0), so its value is unaffected.

The last part is the unlock text. BuyDescriptionShow prints VideoCount whatever the player has done, while the panel also prints VideoSeen over VideoCount. With five videos and three seen, the sentence still says to watch 5 videos, which reads as though the progress did not count. The new sentence says "Watch 2 more videos to unlock" followed by the name. With four seen it says "1 more video", in the singular.

I keep the wording for an untouched aircraft: five videos and none seen still gives "Watch 5 videos to unlock" and the name. Only a requirement of a single video changes there, from "1 videos" to "1 video". When every video is seen, the remaining count would be zero or less, and asking for zero videos is nonsense. Unlocking probably happens at that point, so the sentence falls back to the full count, as it reads now. The level and purchase sentences are separate branches and keep their text.

All of this belongs in this class and not in the panels, because the panels only assign what it returns. No public signature changes, so the panel calls that assign BuyDescriptionShow, GetCp(1) and CheckCanEvolve compile as they do now. VideoCount and VideoSeen also stay raw, since the panel prints both as progress and would be wrong if either were adjusted.

Tests should pin the boundaries. For rank 0 they should cover the first icon, the fallback with no icons, distinct evolve rows for offsets 0 and 1, and a star count still at 0. For ranks 1 and up they should confirm the same icon and the same evolve answer as before, including the last rank, which must never report that it can evolve.

For power, the useful cases are one level below the final cap, exactly on it, above it, a rank cap with another rank to follow, and an empty evolve table. For the text, they are none seen, some seen, one left, all seen, and a requirement of one video. Between them these fix both the corrected values and the ones that must not move.

@@ -31,6 +31,36 @@
         get { return GameData.Instance.CurrentAircraftData.GetAircraftInfor(Type == EquipmentType.Ship, Order); }
     }
 
+    /// <summary>
+    /// The row of the rank in the per-rank tables. Ranks count from 1; an aircraft with no rank
+    /// yet (0) reads the first row.
+    /// </summary>
+    private int RankIndex
+    {
+        get { return Mathf.Max(Infor.Rank, 1) - 1; }
+    }
+
+    /// <summary>
+    /// The level the power is read at: a locked aircraft (-1) reads level 0.
+    /// </summary>
+    private int PowerLevel
+    {
+        get { return Mathf.Max(CurrentLevel, 0); }
+    }
+
+    /// <summary>
+    /// Holds a level at the last rank's cap, the highest one there is to reach. A level already
+    /// reached is never lowered, and a table without ranks has no cap.
+    /// </summary>
+    private int LimitLevel(int level)
+    {
+        List<AircraftEvolveData> datas = Data.EvolveDatas;
+        if (datas.Count == 0) return level;
+
+        int highest = Mathf.Max(datas[datas.Count - 1].MaxLvl, PowerLevel);
+        return Mathf.Min(level, highest);
+    }
+
     public bool IsSelected { get; set; }
 
     public CardType CardType
@@ -76,6 +106,18 @@
         get { return Data.VideoCount; }
     }
 
+    /// <summary>
+    /// The videos still to watch; the full count again once all of them are seen.
+    /// </summary>
+    private int VideosLeft
+    {
+        get
+        {
+            int left = VideoCount - VideoSeen;
+            return left > 0 ? left : VideoCount;
+        }
+    }
+
     public int VideoSeen
     {
         get { return Infor.VideoSeen; }
@@ -100,7 +142,8 @@
     }
 
     /// <summary>
-    /// The stars are the evolve rank.
+    /// The stars are the evolve rank, counted from 1; 0 for an aircraft with no rank yet, so
+    /// the per-rank tables are read by RankIndex instead.
     /// </summary>
     public int NumberStarShow
     {
@@ -129,9 +172,17 @@
         get { return Order; }
     }
 
+    /// <summary>
+    /// The icon of the rank, or the table entry's own icon when the rank has none.
+    /// </summary>
     public Sprite IconShow
     {
-        get { return Icons.Count >= NumberStarShow ? Icons[NumberStarShow - 1] : Data.Icon; }
+        get
+        {
+            List<Sprite> icons = Icons;
+            int index = RankIndex;
+            return index < icons.Count ? icons[index] : Data.Icon;
+        }
     }
 
     public string GetShortInfo
@@ -154,31 +205,48 @@
         get { return Data.Description; }
     }
 
+    /// <summary>
+    /// Asks for the videos still to watch, as "more" once some of them are seen.
+    /// </summary>
+    private string VideoDescription
+    {
+        get
+        {
+            int left = VideosLeft;
+            string amount = left < VideoCount ? $"{left} more" : left.ToString();
+            string noun = left == 1 ? "video" : "videos";
+            return $"Watch {amount} {noun} to unlock {NameShow}";
+        }
+    }
+
     public string BuyDescriptionShow
     {
         get
         {
-            if (VideoCount > 0) return $"Watch {VideoCount} videos to unlock {NameShow}";
+            if (VideoCount > 0) return VideoDescription;
             if (Data.LevelUnlock > 0) return $"Unlocks at level {Data.LevelUnlock}, or buy it now";
             return $"Buy {NameShow} to unlock it";
         }
     }
 
     /// <summary>
-    /// Combat power at the current level plus offset (a locked one reads level 0).
+    /// Combat power at the current level plus offset (a locked one reads level 0). It stops at
+    /// the last rank's cap, so at the highest level the next power is the current one.
     /// </summary>
     public string GetCp(int offset)
     {
-        return Data.GetBase(Mathf.Max(CurrentLevel, 0) + offset).CombatPower.ToString();
+        int level = LimitLevel(PowerLevel + offset);
+        return Data.GetBase(level).CombatPower.ToString();
     }
 
     /// <summary>
     /// 0: the evolve of the current rank (its cost, and the level it caps); 1: the one after it.
+    /// An aircraft with no rank yet counts as rank 1.
     /// </summary>
     public AircraftEvolveData GetEvolveData(int offset)
     {
         List<AircraftEvolveData> datas = Data.EvolveDatas;
-        return datas[Mathf.Clamp(NumberStarShow - 1 + offset, 0, datas.Count - 1)];
+        return datas[Mathf.Clamp(RankIndex + offset, 0, datas.Count - 1)];
     }
 
     /// <summary>
@@ -187,7 +255,10 @@
     public bool CheckCanEvolve()
     {
         List<AircraftEvolveData> datas = Data.EvolveDatas;
-        if (CurrentLevel < 0 || NumberStarShow >= datas.Count) return false;
-        return CurrentLevel >= datas[NumberStarShow - 1].MaxLvl;
+        int index = RankIndex;
+
+        // The last row is the last rank: nothing above it to evolve to.
+        if (CurrentLevel < 0 || index >= datas.Count - 1) return false;
+        return CurrentLevel >= datas[index].MaxLvl;
     }
 }
